The wait between pairing polls is fixed at two seconds, so while a code sits unscanned on screen the agent asks the backend every two seconds, with no way for the host to choose a gentler rate, for example on a metered connection. Let whoever creates the pairing loop choose that interval, keep two seconds as the default, and refuse values that make no sense.

While a code is on screen and the backend answers Pending, the loop resets the failure backoff to `RetryFloor` and then waits `PollInterval` before asking again. `PollInterval` is a public static readonly field set to two seconds, so the rate is fixed for every host. The constructor already takes an injectable `delay`, but that only replaces how a wait is carried out, not how long it is. A host that wanted to poll every five seconds would have to wrap `delay` and rewrite any two-second request it receives. That is a hack, and it would also catch a retry wait that happens to be two seconds long.

I would rather take the interval as an optional constructor argument next to `report`, `now` and `delay`, and default it to the existing `PollInterval` constant. The constant stays public and keeps its value, so anything that reads it still compiles. The agent runner builds the pairing loop with only the first five arguments, so it keeps today's two-second poll without any change. I am not making `RetryFloor`, `RetryCeiling` or the display bounds configurable as well. They describe failure recovery and code lifetime, not the normal polling rate, and exposing them would widen the change for no stated need.

The interval needs bounds. Zero would turn the Pending branch into a tight loop against the backend, and a negative value would make the default `Task.Delay` throw out of the loop or, at minus one millisecond, wait forever. For the upper bound I use `RetryCeiling`, which is one minute. Failures back off to at most one minute, so a healthy Pending poll that is slower than that would make a working connection notice a scan later than a broken one notices recovery. Both cases throw `ArgumentOutOfRangeException` from the constructor. A misconfiguration then fails when the loop is built, not quietly while a child waits in front of the code. Exactly one minute is allowed, because the check is strictly greater than.

Take a host that passes five seconds. After each Pending answer the loop waits five seconds instead of two, and a failed open or poll still starts its backoff at `RetryFloor` and doubles up to the ceiling as before. A host that passes nothing waits two seconds, as today. Passing `TimeSpan.Zero` or ninety seconds throws at construction. Two comments mention the interval. The summary on `PollInterval` has to say it is only the default, and the comment above `ShowCode` mentions a 2-second Pending poll, so it needs to say that figure is the default.

Tests should use the injected `delay` to record the requested waits. With no interval given, a Pending answer should lead to a two-second wait. With five seconds given, it should lead to a five-second wait, and a failure wait right after a Pending should still be `RetryFloor`. Zero, a negative value and anything over one minute should throw, and exactly one minute should be accepted.

@@ -9,7 +9,10 @@
 /// </summary>
 public sealed class FirstRunPairing
 {
-    /// <summary>How long we wait between asking the backend whether this device has been linked.</summary>
+    /// <summary>
+    /// Default wait between asking the backend whether this device has been linked; a host can pass
+    /// its own interval to the constructor.
+    /// </summary>
     public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
 
     /// <summary>How long we sleep between checks for a logged-in session while not yet paired.</summary>
@@ -42,6 +45,7 @@
     /// Clock and delay are injectable so the loop's timing can be driven without real waiting.
     /// </summary>
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+    private readonly TimeSpan _pollInterval;
 
     public FirstRunPairing(
         IPairingScreen screen,
@@ -51,7 +55,8 @@
         IAgentLogger log,
         Action<PairingProgress>? report = null,
         Func<DateTimeOffset>? now = null,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        TimeSpan? pollInterval = null)
     {
         _screen = screen;
         _client = client;
@@ -61,6 +66,14 @@
         _report = report ?? (_ => { });
         _now = now ?? (() => DateTimeOffset.UtcNow);
         _delay = delay ?? ((d, t) => Task.Delay(d, t));
+        // A zero interval would spin against the backend, and one slower than the failure ceiling
+        // would make a healthy connection notice a scan later than a broken one recovers.
+        var interval = pollInterval ?? PollInterval;
+        if (interval <= TimeSpan.Zero || interval > RetryCeiling)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), interval, "The poll interval must be more than zero and at most one minute.");
+        }
+        _pollInterval = interval;
     }
 
     /// <summary>
@@ -139,8 +152,8 @@
                 _report(PairingProgress.Waiting);
             }
 
-            // Shown on every pass, including each 2-second Pending poll, with the same link until
-            // the session is replaced.
+            // Shown on every pass, including each Pending poll (2 seconds apart by default), with the
+            // same link until the session is replaced.
             _screen.ShowCode(live.Link);
 
             var result = await PollAsync(live, cancellationToken);
@@ -185,7 +198,7 @@
                     // Pending is a normal answer and not a trouble, so it clears any backed-off
                     // delay: a connection that came back should be ridden, not waited out.
                     retry = RetryFloor;
-                    await _delay(PollInterval, cancellationToken);
+                    await _delay(_pollInterval, cancellationToken);
                     continue;
             }
         }
